The Player class declares lists of unlocked and locked items and a per-item unlock level, but as far as the class goes nothing fills or reads them. There is no way to register an unlockable, unlock it, ask whether it is unlocked, or keep that across sessions. The game needs per-player unlocks. They should be stored in the player's own Saves folder and reloaded whenever the signed-in player changes, so that nothing leaks from one gamer to the next. Anonymous play should share one set, just as it shares the "Player" save folder. Existing save, settings and name behaviour must not change.

Near the top of the class sit three static collections: Unlocked and Locked, both lists of strings with capacity 24, and UnlockLevel, a string-to-int dictionary, also sized for 24. Their names describe an unlock system: items that unlock once the player reaches a level. The class never fills or consults them, and it has no public surface for that. Callers cannot use the feature at all today. I want to turn these fields into a small, working, per-player unlock tracker without changing anything the rest of the class already does.

The class already has a model for per-player data. Initialize clears the name buffer and sets it either to the gamertag or to "Player". It then creates "Saves/{Name}" on the isolated device. Delete and the save list work inside that folder, and the save list only returns "*.Char" files. That makes the player's own folder the obvious home for the unlock data. A file named "Unlocks" inside "Saves/{Name}" follows the "Saves/{0}/{1}" pattern that Delete already uses. It has no ".Char" extension, so it will never appear in the character save list.

The data model follows from the three fields. UnlockLevel holds the level for every registered item. Locked holds registered items the current player has not unlocked. Unlocked holds what the player has unlocked. One ordering problem has to be handled. The start screen runs Initialize early, so the stored list can be read before the game has registered its unlockables. A name read from the file therefore goes into Unlocked even if it has no level yet. Registering an item later checks both UnlockLevel and Unlocked, and adds it to Locked only if it is neither known nor already unlocked. Registering a known item again only updates its level.

For the public surface I am adding four methods and one property. One registers an item with its level. One asks whether an item is unlocked. One unlocks a single item by name and returns false if it was already unlocked. One unlocks every locked item whose level is at most a given level and returns how many it moved. The property hands out a copy of the unlocked names as an array, so a menu can list them without getting the live list. The two unlocking calls write the file straight away, but only when something actually changed. That keeps progress from being lost if the game is closed, and avoids writing on every call.

I considered routing storage through the existing ReadIsolated and WriteIsolated helpers with a path argument. The dedicated ReadAdjust and WriteAdjust pair shows the class's own habit, though: a fixed file gets its own guarded load and save with the same shape. So I am writing a private load and save that mirror those exactly. Each returns if isd is null, checks IsolatedFileExists before loading, only touches the device when isd.IsReady, and has an empty catch. Errors stay quiet, as they do everywhere else here, and a storage hiccup cannot stop the game. The format is one name per line. Reading trims each line, skips blank lines and skips duplicates.

The player switch is the important case. Initialize runs when trial mode ends, when the Guide closes after a deferred call, and when a sign-in appears or disappears on the current controller. Each time, the new player's unlocks have to replace the old ones. The load therefore begins with a reset. Every unlocked item that has a registered level goes back into Locked (unless it is already there), and Unlocked is emptied. Names that came from a file but were never registered are simply dropped. After the reset the new file is read. Initialize calls the load in both branches. In the anonymous branch the call has to come before its early return. In the signed-in branch it comes after the CreateDirectory call.

The Guide-deferred path needs no special handling. When the Guide is visible, Initialize only records the trial state, sets waitingForGuide and returns, so the old player's unlocks stay in memory until the real Initialize runs. That is also when name and isd are replaced.

Uninitialize clears psd and empties the name. If the unlocks were left in place after that, they would belong to nobody, and a later unlock would try to save under "Saves//Unlocks". So Uninitialize also resets the unlocks. As a second guard, both the load and the save return early when the name buffer is empty. The comment above that method says psd and the name are cleared in either case. It has to mention the unlocked items too, or it becomes incomplete. The comment in Initialize about anonymous play saving under Saves/Player also needs to say that unlocks are shared there.

Here is a concrete case. Suppose the game registers "Fire" at level 1 and "Ice" at level 3, then unlocks up to level 2. Today none of this is possible: the lists stay empty and there is no call to make. Under the new code the level-2 call walks Locked backwards and moves "Fire". It leaves "Ice", whose level 3 is greater than 2, and returns 1. The unlock check then gives true for "Fire" and false for "Ice", and "Saves/Player/Unlocks" holds the single line "Fire". A second level-2 call moves nothing, returns 0 and does not write the file.

Now the switch. Continue the example and let a gamer sign in on the current controller. Update sees the new gamer and calls Initialize, and the name becomes that gamertag. The reset puts "Fire" back into Locked, so Locked is "Ice" and "Fire" and Unlocked is empty. The load then reads "Saves/{gamertag}/Unlocks". If that file does not exist, the gamer starts with nothing unlocked. If the gamer signs out later, the anonymous file is read again and "Fire" comes back for the shared "Player".

The backwards loop matters because it removes items from Locked while walking it. Going from the last index down means RemoveAt never shifts an element that has not been visited yet. Every entry in Locked has a level, because the only ways into Locked are registration, which sets the level, and the reset, which checks UnlockLevel first. So the dictionary lookup inside the loop cannot miss. One side effect is that items unlocked by the same call are appended in the reverse of their order in Locked. Nothing depends on that order beyond the order of lines in the file.

Some things stay as they are. Name, Changed, the read, write, list and delete helpers, the trial handling in Update and Load, and the sign-in logic are all untouched. The only new call sites are inside Initialize and Uninitialize, and they happen after the name is set and after it is cleared respectively. The start-screen test that expects Name to be "Player" with nobody signed in is unaffected. The new file lives on the isolated device's container, like the Adjust file, not on the player save device. Whether the device is ready therefore depends only on isd.IsReady, which is probably always true for isolated storage.

A test should pin down several things. Registering after loading keeps a stored name unlocked. The level comparison unlocks an item whose level equals the argument. The count matches the number of items moved. A player switch clears the unlocked set and restores registered items to Locked. Calling Uninitialize and then unlocking an item writes nothing, because the name is empty. A test should also read the file back and check that it holds one name per line, with no duplicates.

@@ -27,9 +27,23 @@
         /// </summary>
         public delegate void Reader(StreamReader reader);
         public delegate void Writer(StreamWriter writer);
+        /// <summary>
+        /// Items the current player has unlocked. Names read from the player's unlock file stay
+        /// here even before they are registered.
+        /// </summary>
         static List<string> Unlocked = new List<string>(24);
+        /// <summary>
+        /// Registered items the current player has not unlocked yet.
+        /// </summary>
         static List<string> Locked = new List<string>(24);
+        /// <summary>
+        /// Level at which each registered item unlocks.
+        /// </summary>
         static Dictionary<string, int> UnlockLevel = new Dictionary<string, int>(24);
+        /// <summary>
+        /// File inside the player's Saves folder that lists unlocked items, one per line.
+        /// </summary>
+        const string UnlockFile = "Unlocks";
         /// <summary>
         /// Set when Initialize ran while the Guide was showing, so that Update calls it again once
         /// the Guide is hidden.
@@ -100,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the items the current player has unlocked.
+        /// </summary>
+        public static string[] UnlockedItems
+        {
+            get { return Unlocked.ToArray(); }
+        }
+
         public static string PlayerName(PlayerIndex playerIndex)
         {
             if (GetGamer(playerIndex) != null) return GetGamer(playerIndex).Gamertag;
@@ -153,7 +175,7 @@
         public static void Uninitialize()
         {
             // The device is removed and its handlers detached only if it is registered as a game
-            // component; psd and the name are cleared in either case.
+            // component; psd, the name and the unlocked items are cleared in either case.
             if ((psd != null) && (Managers.ScreenManager.game.Components.Contains(psd)))
             {
                 Managers.ScreenManager.game.Components.Remove(psd);
@@ -162,6 +184,7 @@
             }
             psd = null;
             name.Length = 0;
+            ResetUnlocks();
         }
 
         /// <summary>
@@ -198,13 +221,14 @@
             SignedInGamer newSignIn = GetGamer(Managers.ScreenManager.inputManager.CurrentPlayer);
             changed = true;
             // Without a signed-in gamer the shared name "Player" is used, so all anonymous play
-            // saves under Saves/Player.
+            // saves under Saves/Player and shares one set of unlocks.
             if (newSignIn == null)
             {
                 signedGamer = null;
                 signedIn = false;
                 name.Append("Player");
                 isd.CreateDirectory("", string.Format("Saves/{0}", Name));
+                LoadUnlocks();
                 return;
             }
 
@@ -213,6 +237,7 @@
             name.Append(newSignIn.Gamertag);
 
             isd.CreateDirectory("", string.Format("Saves/{0}", Name));
+            LoadUnlocks();
         }
 
         public static SignedInGamer GetGamer(PlayerIndex CurrPlayer)
@@ -222,6 +247,55 @@
                 if (gamer.PlayerIndex == CurrPlayer) return gamer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers an item that unlocks at the given level. Registering again only changes the
+        /// level; an item the current player already unlocked stays unlocked.
+        /// </summary>
+        public static void RegisterUnlock(string item, int level)
+        {
+            if (string.IsNullOrEmpty(item)) return;
+            if (!UnlockLevel.ContainsKey(item) && !Unlocked.Contains(item)) Locked.Add(item);
+            UnlockLevel[item] = level;
+        }
+
+        public static bool IsUnlocked(string item)
+        {
+            return Unlocked.Contains(item);
+        }
+
+        /// <summary>
+        /// Unlocks one item for the current player and saves the list. Returns false if it was
+        /// already unlocked.
+        /// </summary>
+        public static bool Unlock(string item)
+        {
+            if (string.IsNullOrEmpty(item)) return false;
+            if (Unlocked.Contains(item)) return false;
+            Locked.Remove(item);
+            Unlocked.Add(item);
+            SaveUnlocks();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks every registered item whose level is at most the given level, saves the list if
+        /// anything changed and returns how many items were newly unlocked.
+        /// </summary>
+        public static int UnlockUpTo(int level)
+        {
+            int count = 0;
+            for (int i = Locked.Count - 1; i >= 0; i--)
+            {
+                string item = Locked[i];
+                if (UnlockLevel[item] > level) continue;
+                Locked.RemoveAt(i);
+                Unlocked.Add(item);
+                count++;
+            }
+            if (count > 0) SaveUnlocks();
+            return count;
         }
 
         public static void ReadIsolated(string file, Reader FileReader)
@@ -317,6 +391,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts every registered item back into Locked and forgets the unlocked ones, so nothing
+        /// carries over from one player to the next.
+        /// </summary>
+        static void ResetUnlocks()
+        {
+            foreach (string item in Unlocked)
+            {
+                if (UnlockLevel.ContainsKey(item) && !Locked.Contains(item)) Locked.Add(item);
+            }
+            Unlocked.Clear();
+        }
+
+        static string UnlockPath
+        {
+            get { return string.Format("Saves/{0}/{1}", Name, UnlockFile); }
+        }
+
+        /// <summary>
+        /// Replaces the unlocked items with those stored for the current player. A missing file or
+        /// an unready device leaves nothing unlocked; load errors are swallowed like other reads.
+        /// </summary>
+        static void LoadUnlocks()
+        {
+            ResetUnlocks();
+            if (isd == null) return;
+            if (name.Length == 0) return;
+            if (!IsolatedFileExists(UnlockPath)) return;
+            if (isd.IsReady)
+            {
+                try
+                {
+                    isd.Load(GameData.IsolatedContainerName, UnlockPath, (stream) =>
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                line = line.Trim();
+                                if (line.Length == 0 || Unlocked.Contains(line)) continue;
+                                Locked.Remove(line);
+                                Unlocked.Add(line);
+                            }
+                        }
+                    }
+                        );
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current player's unlocked items, one per line. Does nothing without a device,
+        /// a player name or a ready device, and swallows storage exceptions.
+        /// </summary>
+        static void SaveUnlocks()
+        {
+            if (isd == null) return;
+            if (name.Length == 0) return;
+            if (isd.IsReady)
+            {
+                try
+                {
+                    isd.Save(GameData.IsolatedContainerName, UnlockPath, (stream) =>
+                    {
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            foreach (string item in Unlocked)
+                                writer.WriteLine(item);
+                        }
+                    }
+                        );
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static void Save()
         {
             if (isd == null) return;
